The holiday dialog fails silently. If saving the list of days to the database fails, the dialog just stays open and nothing says why. The import from the holiday file has the same gap. A missing section for the user's region, an unreadable file or a malformed date line only writes to the console, and the user sees nothing imported, or only part of it.

Each of these failures should tell the user, in a message on the dialog, what went wrong and what was or was not saved or imported. The current behaviour should otherwise stay as it is: the dialog stays open on a failed save, and an import stops at the bad line.

Today `btnOK_Click` runs the UPDATE through `db.RequeteBase`. When that returns false it simply returns, and the comment says so: a failed update leaves the dialog open. When it throws, the catch writes `ex.ToString()` to the console and returns. In both cases the user clicks OK and the window just does not close. Nothing says the holiday list was not stored, so the user may cancel and lose the edits without knowing why.

`btnImporter_Click` has the same problem in three ways. The section lookup relies on `Substring(strVCalendar.IndexOf(strLanguageNativeName))`, and the comment admits that an absent name gives -1 and makes Substring throw. A date line that `DateTime.Parse` rejects throws a FormatException, which stops the loop. Any other failure, such as the file vanishing or being locked, lands in the catch that only writes `ex.Message` to the console. The user gets either nothing or a partial import with no hint.

Take a UI culture whose region native name is "France" and a holiday file with no such section. The IndexOf gives -1, `Substring(-1)` throws ArgumentOutOfRangeException, and the console receives a message about a start index being negative. That text would mean nothing to a user even if it were shown. With the new lines, the index is checked first. The user gets a message naming the file and "France" and saying that no day was imported, and the handler returns before touching the calendar. Now take a line like "Fête,2025/13/45". Today Parse throws, the loop ends, the days already added stay, and the console says only that the string was not a valid DateTime. With the new lines, `DateTime.TryParse` fails on the same text, the message quotes the trimmed line and says the import stops there, and the loop breaks. The days already added stay, as before.

I use `DateTime.TryParse(string, out DateTime)` rather than wrapping Parse in its own try. That overload uses the current culture and default styles, exactly like the `DateTime.Parse(string)` call it replaces. So every line accepted today is accepted now with the same value, and every line rejected today is rejected now. I keep the `break` on purpose. A tempting alternative is to skip the bad line and continue, but that changes what an import produces, and the task only asks that the stop be explained. The comment above the parse is updated to say the failing line is reported.

All messages go through one small private helper that shows a MessageBox owned by the form, with the form's title and a warning icon. That avoids repeating the same five arguments in five places. It uses only System.Windows.Forms, which the file already imports. The existing `Console.WriteLine` calls stay alongside, so anything that relies on that console trace still gets it. The texts are in French to match the rest of the form's vocabulary.

In `btnOK_Click` the false-return branch now shows that the list was not saved before returning. The catch adds the same sentence plus `ex.Message`. The control flow does not change. The `finally` still closes the connection, `srvCommunication.MajCentrales` still runs only after a successful update, and `DialogResult` is set only then. `ListeJoursFeries` is still assigned before the update. A caller that builds the dialog and reads that field therefore sees the same value as today. The constructor does not change either, so constructing the form in a test still behaves the same.

One edge case is the early return on a missing section. It happens before any `AddDay`, so the calendar is untouched, which matches what the exception path did before. The StreamReader is still left for the collector on that path, as it already is on every path today. The outer catch now also reports failures such as a missing file, with the file path in the message, since `FichierOutlook` is static and can point at a file that has since gone.

A test should pin down a few things. A file without the region's section adds no day. A malformed line after two good ones leaves exactly those two days. A file with only valid lines adds the same days as before. Message boxes are hard to test headless, so these checks probably belong at the level of the calendar's resulting periods, with the message itself checked by hand.

@@ -94,13 +94,17 @@
 			{
 				ListeJoursFeries = ucAnnee1.GetPeriodes();
 				// Single quotes are doubled so a quote stays inside the SQL literal; a failed
-				// update leaves the dialog open.
+				// update leaves the dialog open and tells the user nothing was saved.
 				if (!db.RequeteBase("UPDATE ListesJoursSpeciaux SET ListeJours = '" + (ListeJoursFeries ?? "").Replace("'", "''") + "' WHERE IdListeJoursSpeciaux = 1"))
+				{
+					AfficherErreur("La liste des jours fériés n'a pas pu être enregistrée.");
 					return;
+				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
+				AfficherErreur("La liste des jours fériés n'a pas pu être enregistrée :\n" + ex.Message);
 				return;
 			}
 			finally
@@ -121,8 +125,14 @@
 				RegionInfo regionInfo = new RegionInfo(CultureInfo.CurrentUICulture.TextInfo.LCID);
 				string strLanguageNativeName = regionInfo.NativeName;
 				// The section starts at the native name of the UI culture's region; if that name
-				// is absent, IndexOf gives -1, Substring throws and nothing is imported.
-				strVCalendar = strVCalendar.Substring(strVCalendar.IndexOf(strLanguageNativeName));
+				// is absent, the user is told and nothing is imported.
+				int debutSection = strVCalendar.IndexOf(strLanguageNativeName);
+				if (debutSection < 0)
+				{
+					AfficherErreur("Le fichier " + FichierOutlook + " ne contient pas de section « " + strLanguageNativeName + " » ; aucun jour n'a été importé.");
+					return;
+				}
+				strVCalendar = strVCalendar.Substring(debutSection);
 				// The header line is skipped and the text is cut at the next section, if any.
 				strVCalendar = strVCalendar.Substring(strVCalendar.IndexOf("\n") + 1);
 				if (strVCalendar.IndexOf("[") >= 0)
@@ -130,9 +140,14 @@
 				foreach (string strDate in strVCalendar.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					// Text after the first comma is parsed; a line without a comma gives IndexOf
-					// -1, so the whole line is parsed, and a line that fails stops the loop but
-					// keeps days already added.
-					DateTime dateRef = DateTime.Parse(strDate.Substring(strDate.IndexOf(",") + 1));
+					// -1, so the whole line is parsed, and a line that fails is reported and stops
+					// the loop but keeps days already added.
+					DateTime dateRef;
+					if (!DateTime.TryParse(strDate.Substring(strDate.IndexOf(",") + 1), out dateRef))
+					{
+						AfficherErreur("La ligne « " + strDate.Trim() + " » du fichier " + FichierOutlook + " ne contient pas de date valide ; l'importation s'arrête à cette ligne.");
+						break;
+					}
 					if (dateRef >= DateTime.Now)
 					{
 						// With current year Y, a future day in Y+1 is added and one in Y+2 is
@@ -150,7 +165,13 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
-			}
+				AfficherErreur("L'importation des jours fériés depuis " + FichierOutlook + " a échoué :\n" + ex.Message);
+			}
+		}
+
+		void AfficherErreur(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		string GetOutlookFileName()
